The tree-item context menus can only be used with the mouse. Every entry reacts to a mouse button being released over it. Choosing an entry from the keyboard (opening the menu with the menu key, moving with the arrow keys and pressing Enter) closes the menu and does nothing. No entry has an access key either. Every entry on every strip should work from the keyboard exactly as it does with a mouse click, and each should get a distinct access key within its strip. The entry names and the actions they raise must stay as they are.

Right now every entry in `CreateMenues` is built in three steps. A `ToolStripMenuItem` is constructed with its text, its `Name` is set, and a handler is attached to its `MouseUp` event. The comment on the source strip's entry says this outright: `MouseUp` fires when any mouse button is released over the item. That is the only path into the handlers, and the handlers are the only code that raises `ContextMenuEvent`.

A menu item chosen from the keyboard never raises `MouseUp`. Pressing Enter on the highlighted entry, or pressing its access key, goes through the item's normal activation, and that raises `Click`. So a keyboard user sees the menu close with no effect.

Nothing would help anyway, because none of the texts ("Add filter", "Delete item", "Add cube", ...) carry an ampersand. No entry has an access key.

Take the source strip as an example. Today, releasing the mouse over "Add filter" raises ("Source", "Source", "filterAdd"). Highlighting the same entry and pressing Enter raises nothing.

On the composition strip, clicking "Add STL" raises ("Composition", "Composition", "stl"). There is no way to reach that entry without a mouse.

The fix is to hook every entry to `Click` instead of `MouseUp`. `Click` is the item's own activation event and covers both a mouse click and keyboard activation.

The obvious alternative is to change every handler's signature to `(object, EventArgs)` and attach them to `Click` directly. That would touch all the handler methods, including `OnSourceContextItem_MouseUp`, `OnCompositionContextMenuItem_MouseUp` and the rest. They are protected members of a class whose constructor is also protected, so derived classes may well call them.

I would rather leave the handlers untouched. They keep their names and `MouseEventHandler` shape, and their `Name` checks stay exactly as they are.

The adaptation therefore goes in one place: a small private factory, `CreateMenuItem`, inside the menu construction. It takes the display text, the `Name` and the strip's `MouseEventHandler`. It builds the item, sets the name and subscribes an anonymous method to `Click`. That method calls the handler with the original sender and a `MouseEventArgs` reporting `MouseButtons.None`, zero clicks and position (0,0).

Passing a made-up `MouseEventArgs` is safe here. None of the handlers reads `e`: each one casts `sender` to `ToolStripMenuItem` and looks at `Name`, or ignores it entirely. The sender is still the entry itself, so "filterSource" still maps to "filterAdd", "deleteAbs" still maps to "delete", and the composition strip still forwards the entry's `Name` verbatim.

The anonymous method needs `EventArgs`, so `using System;` comes in at the top.

The factory also removes the three-line ritual per entry. The composition strip alone has nine such entries, all wired to `OnCompositionContextMenuItem_MouseUp`. I create that handler delegate once and pass it to each `CreateMenuItem` call. The entries are still added to `Items` in the same order further down, so the display order stays cube, cuboid, cone, cylinder, ellipsoid, elliptic cylinder, sphere, STL, then delete.

On the absorber strip, "Add composition" is still added above "Delete item". Those `Items.Add` lines stay as they are.

For access keys, each strip gets letters that are unique within it, so a single keypress picks exactly one entry rather than cycling between several:
- Source: "&Add filter".
- Absorber: "Add &composition" and "&Delete item".
- Detector: "Add &filter" and "Add &quantum efficiency".
- Phantom: "Add &absorber" and "Add &object scatter material".
- Filter: "&Delete item".
- Geometric-object, object-scatter and quantum-efficiency strips: "&Delete object".

The composition strip is the crowded one. It gets u, b, o, y, e, l, s, t and d for cube, cuboid, cone, cylinder, ellipsoid, elliptic cylinder, sphere, STL and delete. "Add c&ylinder" and "Add e&lliptic cylinder" avoid clashes on c and e. None of the existing texts contain an ampersand that would need escaping.

The only visible change to the texts is the marked letter. None of the handlers look at `Text`; they compare or forward `Name`.

Several comments become false and need mending. The file header says each entry's `MouseUp` is wired to a handler. The source entry's comment explains right-button releases under `MouseUp`, which no longer applies once activation goes through `Click`. I replace both with a description of the `Click` routing and the access keys.

The comments on the composition strip still hold: delete is created first but added last, and clicking "Add cube" raises ("Composition", "Composition", "cube"). The `CreateMenues` summary about reusing local names and about `Name` being what handlers compare against also stays true.

Edge cases:
- A mouse click now reaches a handler exactly once. The entries no longer subscribe to `MouseUp`, so there is no double dispatch from `MouseUp` plus `Click`.
- `OnGeomObjectMenuItem_MouseUp` and `OnQuantumEfficencyMenuItme_MouseUp` ignore both arguments and keep sending "Delete" with a capital D.
- The strip properties still return the same shared objects, and the callers that assign them to tree nodes keep getting the same strips as before.

A test should pin down the new keyboard path. It would obtain `CompositionContextStrip` from `GetInstance`, subscribe to `ContextMenuEvent`, call `PerformClick` on the entry named "stl" and expect ("Composition", "Composition", "stl").

The same should hold for "filterSource" on `SourceContextMenu` yielding "filterAdd", and for "deleteAbs" on `AbsorberContextMenu` yielding "delete". Each strip's entries should also have distinct mnemonic characters, and the composition strip should still list its nine entries in the old order.

@@ -3,10 +3,12 @@
  * composition, detector, filter, phantom, geometric object, object scatter material and quantum
  * efficiency), and turns clicks on their entries into one ContextMenuEvent. GetInstance creates an
  * instance on first call and caches it. The constructor builds every strip at once, so the
- * properties hand the same strip objects to every caller. Each entry's MouseUp is wired to a
- * handler for its strip. That handler usually checks the entry's Name and then raises
+ * properties hand the same strip objects to every caller. Each entry is created with an access
+ * key and its Click is routed to a handler for its strip, so an entry can be chosen with the
+ * mouse or from the keyboard. That handler usually checks the entry's Name and then raises
  * ContextMenuEvent with a ContextMenuEventArgs built from three strings.
  */
+using System;
 using System.Windows.Forms;
 
 namespace XLabGUI
@@ -94,12 +96,10 @@
 
                                 // OnSourceContextItem_MouseUp matches this Name "filterSource" and
                                 // sends the different action text "filterAdd".
-                                ToolStripMenuItem addFilter = new System.Windows.Forms.ToolStripMenuItem("Add filter");
-                                addFilter.Name = "filterSource";                                
-                                // MouseUp fires when any mouse button is released over the item,
-                                // so a right-button release triggers the action as well as a left
-                                // one.
-                                addFilter.MouseUp += new MouseEventHandler(this.OnSourceContextItem_MouseUp);
+                                // CreateMenuItem hooks the entry to Click rather than MouseUp, so
+                                // Enter on the selected entry or its access key A triggers the
+                                // action just like a mouse click.
+                                ToolStripMenuItem addFilter = CreateMenuItem("&Add filter", "filterSource", new MouseEventHandler(this.OnSourceContextItem_MouseUp));
 
                             m_SourceStrip.Items.Add(addFilter);
                         }
@@ -109,15 +109,12 @@
                         {
                             // Absorber strip: both entries go to
                             // OnAbsorberContextMenuItem_MouseUp, which tells them apart by Name.
+                            // Access keys: C adds a composition, D deletes.
                             m_AbsorberStrip = new ContextMenuStrip();
 
-                                ToolStripMenuItem deleteAbsorber = new System.Windows.Forms.ToolStripMenuItem("Delete item");
-                                deleteAbsorber.Name = "deleteAbs";
-                                deleteAbsorber.MouseUp += new MouseEventHandler(this.OnAbsorberContextMenuItem_MouseUp);
-
-                                ToolStripMenuItem addComposition = new ToolStripMenuItem("Add composition");
-                                addComposition.Name = "addComp";
-                                addComposition.MouseUp += new MouseEventHandler(this.OnAbsorberContextMenuItem_MouseUp);
+                                ToolStripMenuItem deleteAbsorber = CreateMenuItem("&Delete item", "deleteAbs", new MouseEventHandler(this.OnAbsorberContextMenuItem_MouseUp));
+
+                                ToolStripMenuItem addComposition = CreateMenuItem("Add &composition", "addComp", new MouseEventHandler(this.OnAbsorberContextMenuItem_MouseUp));
 
                             // The composition entry is added first, so "Add composition" sits
                             // above "Delete item".
@@ -130,46 +127,26 @@
                             // handled by OnCompositionContextMenuItem_MouseUp with no Name check.
                             m_CompositionStrip = new ContextMenuStrip();                           
 
+                            // Every entry on this strip goes to the same handler, and each one
+                            // gets its own access key (u, b, o, y, e, l, s, t and d).
+                            MouseEventHandler compositionHandler = new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
+
                             // Created first but added last (see below), so "Delete item" appears
                             // at the bottom under the shapes; its Name "delete" is forwarded as
                             // the action.
-                            ToolStripMenuItem mitem = new System.Windows.Forms.ToolStripMenuItem("Delete item");
-                                mitem.Name = "delete";
-                                mitem.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
+                            ToolStripMenuItem mitem = CreateMenuItem("&Delete item", "delete", compositionHandler);
 
                             // The Name of each shape entry is forwarded verbatim as the action
                             // string. For example, clicking this entry raises ("Composition",
                             // "Composition", "cube").
-                            ToolStripMenuItem cube = new ToolStripMenuItem("Add cube");
-                                cube.Name = "cube";
-                                cube.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-
-                            ToolStripMenuItem cuboid = new ToolStripMenuItem("Add cuboid");
-                                cuboid.Name = "cuboid";
-                                cuboid.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-
-                            ToolStripMenuItem cone = new ToolStripMenuItem("Add cone");
-                                cone.Name = "cone";
-                                cone.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-
-                            ToolStripMenuItem cylinder = new ToolStripMenuItem("Add cylinder");
-                               cylinder.Name = "cylinder";
-                               cylinder.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-
-                            ToolStripMenuItem ellipsoid = new ToolStripMenuItem("Add ellipsoid");
-                               ellipsoid.Name = "ellipsoid";
-                               ellipsoid.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-
-                            ToolStripMenuItem ellipticcylinder = new ToolStripMenuItem("Add elliptic cylinder");
-                                ellipticcylinder.Name = "ellipticcylinder";
-                                ellipticcylinder.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-                            ToolStripMenuItem sphere = new ToolStripMenuItem("Add sphere");
-                                sphere.Name = "sphere";
-                                sphere.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
-
-                            ToolStripMenuItem stl = new ToolStripMenuItem("Add STL");
-                                stl.Name = "stl";
-                                stl.MouseUp += new MouseEventHandler(this.OnCompositionContextMenuItem_MouseUp);
+                            ToolStripMenuItem cube = CreateMenuItem("Add c&ube", "cube", compositionHandler);
+                            ToolStripMenuItem cuboid = CreateMenuItem("Add cu&boid", "cuboid", compositionHandler);
+                            ToolStripMenuItem cone = CreateMenuItem("Add c&one", "cone", compositionHandler);
+                            ToolStripMenuItem cylinder = CreateMenuItem("Add c&ylinder", "cylinder", compositionHandler);
+                            ToolStripMenuItem ellipsoid = CreateMenuItem("Add &ellipsoid", "ellipsoid", compositionHandler);
+                            ToolStripMenuItem ellipticcylinder = CreateMenuItem("Add e&lliptic cylinder", "ellipticcylinder", compositionHandler);
+                            ToolStripMenuItem sphere = CreateMenuItem("Add &sphere", "sphere", compositionHandler);
+                            ToolStripMenuItem stl = CreateMenuItem("Add S&TL", "stl", compositionHandler);
 
 
                             // Display order: cube, cuboid, cone, cylinder, ellipsoid, elliptic
@@ -193,13 +170,9 @@
                                     // Named "addFilter", unlike the source strip's "filterSource".
                                     // Each name is matched only by its own strip's handler, so the
                                     // two do not interfere.
-                                    ToolStripMenuItem addFilter = new ToolStripMenuItem("Add filter");
-                                    addFilter.Name = "addFilter";
-                                    addFilter.MouseUp += new MouseEventHandler(this.OnDetectorContextMenuItem_MouseUp);
-
-                                    ToolStripMenuItem addQE = new ToolStripMenuItem("Add quantum efficiency");
-                                    addQE.Name = "addEfficiency";
-                                    addQE.MouseUp += new MouseEventHandler(this.OnDetectorContextMenuItem_MouseUp);
+                                    ToolStripMenuItem addFilter = CreateMenuItem("Add &filter", "addFilter", new MouseEventHandler(this.OnDetectorContextMenuItem_MouseUp));
+
+                                    ToolStripMenuItem addQE = CreateMenuItem("Add &quantum efficiency", "addEfficiency", new MouseEventHandler(this.OnDetectorContextMenuItem_MouseUp));
 
                             m_DetectorStrip.Items.Add(addFilter);
                             m_DetectorStrip.Items.Add(addQE);                  
@@ -213,9 +186,7 @@
                                     // The Name "delete" is reused on several strips. The strips do
                                     // not clash, because each strip's items are wired to a
                                     // different handler that adds its own kind name to the event.
-                                    ToolStripMenuItem itm = new ToolStripMenuItem("Delete item");
-                                    itm.Name = "delete";
-                                    itm.MouseUp += new MouseEventHandler(this.OnFilterMenuItem_MouseUp);
+                                    ToolStripMenuItem itm = CreateMenuItem("&Delete item", "delete", new MouseEventHandler(this.OnFilterMenuItem_MouseUp));
 
                             m_FilterStrip.Items.Add(itm);
                         }
@@ -225,13 +196,9 @@
                             // material, matched by Name in OnPhantomContextMenuItem_MouseUp.
                             this.m_PhantomStrip = new ContextMenuStrip();
 
-                                    ToolStripMenuItem addAbsorber = new ToolStripMenuItem("Add absorber");
-                                    addAbsorber.Name = "addAbs";
-                                    addAbsorber.MouseUp += new MouseEventHandler(this.OnPhantomContextMenuItem_MouseUp);
+                                    ToolStripMenuItem addAbsorber = CreateMenuItem("Add &absorber", "addAbs", new MouseEventHandler(this.OnPhantomContextMenuItem_MouseUp));
                                     
-                                    ToolStripMenuItem addObjScatter = new ToolStripMenuItem("Add object scatter material");
-                                    addObjScatter.Name = "addObjScatter";
-                                    addObjScatter.MouseUp += new MouseEventHandler(this.OnPhantomContextMenuItem_MouseUp);
+                                    ToolStripMenuItem addObjScatter = CreateMenuItem("Add &object scatter material", "addObjScatter", new MouseEventHandler(this.OnPhantomContextMenuItem_MouseUp));
 
 
                             m_PhantomStrip.Items.Add(addAbsorber);
@@ -244,9 +211,7 @@
                             // Geometric-object strip: OnGeomObjectMenuItem_MouseUp ignores the
                             // Name, so any entry on this strip raises the same action.
                             this.m_GeometricObjStrip = new ContextMenuStrip();
-                                    ToolStripMenuItem geom = new ToolStripMenuItem("Delete object");
-                                        geom.Name = "DelObj";
-                                        geom.MouseUp += new MouseEventHandler(this.OnGeomObjectMenuItem_MouseUp);
+                                    ToolStripMenuItem geom = CreateMenuItem("&Delete object", "DelObj", new MouseEventHandler(this.OnGeomObjectMenuItem_MouseUp));
 
                             m_GeometricObjStrip.Items.Add(geom);
                         }
@@ -256,9 +221,7 @@
                             // Object-scatter strip: OnObjectScatterMenuItem_MouseUp reacts only to
                             // the Name "delete".
                             this.m_ObjScatterStrip = new ContextMenuStrip();
-                            ToolStripMenuItem itm = new ToolStripMenuItem("Delete object");
-                            itm.Name = "delete";
-                            itm.MouseUp += new MouseEventHandler(this.OnObjectScatterMenuItem_MouseUp);
+                            ToolStripMenuItem itm = CreateMenuItem("&Delete object", "delete", new MouseEventHandler(this.OnObjectScatterMenuItem_MouseUp));
 
                             m_ObjScatterStrip.Items.Add(itm);
                         }
@@ -268,13 +231,32 @@
                             // Quantum-efficiency strip: its handler, like the geometric-object
                             // one, ignores the Name.
                             this.m_QuantumEfficiencyStrip = new ContextMenuStrip();
-                            ToolStripMenuItem itm = new ToolStripMenuItem("Delete object");
-                            itm.Name = "delete";
-                            itm.MouseUp += new MouseEventHandler(this.OnQuantumEfficencyMenuItme_MouseUp);
+                            ToolStripMenuItem itm = CreateMenuItem("&Delete object", "delete", new MouseEventHandler(this.OnQuantumEfficencyMenuItme_MouseUp));
 
                             m_QuantumEfficiencyStrip.Items.Add(itm);
 
                         }
+                    }
+
+                    /// <summary>
+                    /// Creates one entry with the given display text and Name and routes its Click
+                    /// to the strip's handler. A ToolStripMenuItem raises Click both for a mouse
+                    /// click and for keyboard activation (Enter on the selected entry or its access
+                    /// key, the letter marked with an ampersand in the text), whereas MouseUp is
+                    /// only raised by the mouse. The handlers keep their MouseEventHandler shape,
+                    /// so they receive a MouseEventArgs that reports no button, no clicks and the
+                    /// position (0,0); none of them reads it. The sender is still the entry, so
+                    /// the handlers' Name checks work unchanged.
+                    /// </summary>
+                    private ToolStripMenuItem CreateMenuItem(string text, string name, MouseEventHandler handler)
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(text);
+                        item.Name = name;
+                        item.Click += delegate(object sender, EventArgs e)
+                        {
+                            handler(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                        };
+                        return item;
                     }
 
                     /// <summary>
